In the signing dialog, the choice to sign with a password acts on every assignment, even when the value does not change. Turning it off twice loses the kept password and confirmation, and assigning "on" again puts old values over newer input. Switching also announces half-finished states, and turning it on with nothing kept does not re-announce the fields at all. Only a real change of the choice should stash, clear or restore. Each switch should end with one full announcement, made once both fields and the choice have settled. Blank kept values should still not be restored.

The setter of IsSignWithPasswordSelected treats every assignment as a switch. It stores the value and then, without asking what the choice was before, either stashes and blanks both fields or restores whatever is in the stash. That works as long as the assignments strictly alternate between false and true. Nothing in the setter ensures this, and a view model property can be assigned the value it already holds from a binding or from other code.

The first consequence is lost input. Suppose Password and ConfirmPassword both hold "abc". Assigning false stores "abc" in oldPassword and oldConfirmPassword and blanks the fields. Assigning false again reads the fields, now empty, and stores empty strings over the stash. When true is assigned later, both IsNullOrWhiteSpace checks reject the stash and the fields stay empty. With the new setter the second false equals the current choice and returns at once, so the stash still holds "abc" and the later true brings it back into both fields.

The mirror case overwrites newer input. Start from "abc" in both fields, assign false, then true, and "abc" is back. The restore branch leaves the stash filled, so if the user now types "xyz" in both fields and true is assigned once more, the present lines put "abc" back over "xyz". In the new version that last assignment changes nothing and the fields keep "xyz". Comparing with the current choice at the top of the setter covers both directions, which is why I prefer it to patching each branch, for example by nulling the stash after a restore or refusing to stash blanks. Refusing blanks would even be wrong, because a user who clears the fields and then turns signing off should not get an older value back.

The second weakness is the order and number of announcements. The Password and ConfirmPassword setters each call NotifyAllPropertiesChanged, and the comment there explains why: the confirmation rule reads Password, so either field can change its result. For typing this is right. During a switch it means a full announcement after the first field is written and before the second is. When "abc" is restored, everything is announced once with Password at "abc" and ConfirmPassword still empty, a mismatch the user never made. Moreover, the choice is already stored as true before either field is filled.

When the stash is blank, the present restore branch writes nothing and so makes no full announcement. The choice becomes true, but only its own Set runs. The results of the rules for two empty fields probably depend on that choice, so the view may go on showing what it computed while signing was off. Making the full announcement the last step of every switch closes this gap, whether or not anything was restored.

To get a single announcement I let the two field setters know that a switch is running. A private flag, isSwitching, makes them skip their full announcement, and the IsSignWithPasswordSelected setter makes it once at the end. I considered writing the field values from that setter without going through the properties, but Get and Set are called without a property name, so they probably take it from the calling member; calling Set from elsewhere would store under the wrong name. Going through the property setters with a flag keeps to the calls the class already makes.

The order inside the switch differs by direction. Turning off stores false first, then stashes and clears, as today, so the blanked fields are written when the choice no longer asks for a password. Turning on fills the fields first and stores true last, so anyone reacting to the choice finds the restored values already in place. This relies on the rules being tied to the choice, which the validator registration should confirm. The flag is reset in a finally block, because a listener that throws during the switch would otherwise leave ordinary typing without its full announcement.

The constructor assigns true before calling RegisterValidators. The choice probably reads as false before its first assignment, so this still counts as a real change and runs the restore branch. Both stashes are null there, so nothing is written to the fields. What is new is the full announcement at the end, at a moment when this class has not registered its rules yet; I expect no effect, and I note it in the comment there. The restore conditions themselves stay as they are, so a stashed value made only of spaces is still dropped, and each field is still judged on its own.

Some things do change for a listener. Assigning the current value no longer reaches Set, so if Set raises anything for an equal value, that goes away. A switch raises one full announcement instead of two when clearing or when restoring both fields, and one instead of none when the stash is blank. Set may still announce each individual property as it is written.

Tests should pin the two sequences above: "abc", off, off, on gives "abc" in both fields, and "abc", off, on, "xyz", on keeps "xyz". A third should subscribe to change events, record the state at each full announcement, and check that there is exactly one per switch, with the choice and both fields already final, including a switch on with nothing stashed. A fourth should check that typing in either field after a switch still makes its full announcement, which proves that the flag is released.

@@ -2,7 +2,9 @@
  * View model for the signing dialog. It holds a password and its confirmation, and validates them
  * with EmptyPasswordValidationRule and ConfirmPasswordValidationRule. It also lets the user turn
  * password signing off: doing so stashes and clears both fields, and turning it back on restores
- * any stashed values that are not blank.
+ * any stashed values that are not blank. Only a real change of that choice does this: assigning
+ * the value it already has leaves the fields and the stash alone. Each switch ends with one full
+ * announcement, made once the choice and both fields have settled.
  */
 namespace CameraCompanion.Recordings.Export.DigitalSignature.Private
 {
@@ -16,11 +18,15 @@
         private string oldPassword;
         private string oldConfirmPassword;
 
+        // True while IsSignWithPasswordSelected is changing and may be rewriting both fields.
+        private bool isSwitching;
+
         public DigitalSignatureDialogViewModel(IHelpService helpService)
            : base(HelpId.Sign, helpService)
         {
             // This is set before RegisterValidators while both stashes are still null, so password
-            // signing starts selected and nothing is restored.
+            // signing starts selected and nothing is restored. The announcement that ends the
+            // switch comes before any rule is registered here.
             this.IsSignWithPasswordSelected = true;
             this.RegisterValidators();
         }
@@ -33,7 +39,11 @@
                 this.Set(value);
                 // Every property is re-announced, not just this one, because ConfirmPassword's
                 // rule reads Password, and its result can change when either field changes.
-                this.NotifyAllPropertiesChanged();
+                // During a switch, IsSignWithPasswordSelected does this once at the end instead.
+                if (!this.isSwitching)
+                {
+                    this.NotifyAllPropertiesChanged();
+                }
             }
         }
 
@@ -43,7 +53,10 @@
             set
             {
                 this.Set(value);
-                this.NotifyAllPropertiesChanged();
+                if (!this.isSwitching)
+                {
+                    this.NotifyAllPropertiesChanged();
+                }
             }
         }
 
@@ -52,29 +65,47 @@
             get => this.Get<bool>();
             set
             {
-                this.Set(value);
+                // A repeated "off" would stash the blanked fields over the kept values, and a
+                // repeated "on" would put the kept values over newer input.
+                if (value == this.IsSignWithPasswordSelected)
+                {
+                    return;
+                }
 
                 // Example: with both fields holding "abc", deselecting stores "abc" twice and
                 // blanks both fields, and selecting again puts "abc" back. A stashed blank value
                 // is not restored, so in that case the fields stay empty.
-                if (!value)
+                this.isSwitching = true;
+                try
                 {
-                    this.oldPassword = this.Password;
-                    this.oldConfirmPassword = this.ConfirmPassword;
-                    this.Password = string.Empty;
-                    this.ConfirmPassword = string.Empty;
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(this.oldPassword))
+                    if (!value)
                     {
-                        this.Password = this.oldPassword;
+                        this.Set(value);
+                        this.oldPassword = this.Password;
+                        this.oldConfirmPassword = this.ConfirmPassword;
+                        this.Password = string.Empty;
+                        this.ConfirmPassword = string.Empty;
                     }
-                    if (!string.IsNullOrWhiteSpace(this.oldConfirmPassword))
+                    else
                     {
-                        this.ConfirmPassword = this.oldConfirmPassword;
+                        // The choice is set last, so the rules stay off until both fields are back.
+                        if (!string.IsNullOrWhiteSpace(this.oldPassword))
+                        {
+                            this.Password = this.oldPassword;
+                        }
+                        if (!string.IsNullOrWhiteSpace(this.oldConfirmPassword))
+                        {
+                            this.ConfirmPassword = this.oldConfirmPassword;
+                        }
+                        this.Set(value);
                     }
                 }
+                finally
+                {
+                    this.isSwitching = false;
+                }
+
+                this.NotifyAllPropertiesChanged();
             }
         }
 
